When a queued start, stop, pause or resume fails, the exception is written to the log and nothing else happens. The code that owns the graph controls sees the same completion as after a success, although the filters may still be running without the loop, or the loop without a matching state.

Let the owner supply, when creating the controls, an optional handler that is told which request failed, how far it got, and the exception. An owner that supplies none must see no difference, and a faulty handler must not disturb the queue or the completion callbacks.

Each of the four internal methods wraps its work in one try block and ends in a catch that only calls Log.LogError. After that the method returns normally. The comment in Start says as much: the return value is always true, even if the work later fails. So a failure leaves a log entry, and the program itself has nothing it can act on.

That matters because these requests are made of several steps, and a failure between them leaves the graph half changed. The comment in InternalStartAsync already admits it: if Loop.StartAsync throws, the state stays unchanged but the filters that already started keep running. The owner is the one who could decide to queue a stop, retry or tell the user, and the owner is never told.

Take a start where Startables.StartAsync succeeds and Loop.StartAsync throws an InvalidOperationException. Today the exception is logged, FnSetState is never called with Running, and the method ends like a successful one. With the handler in place, the same start still logs the same text and still leaves the state alone, but the owner also receives a report with Request equal to Start, Step equal to Loop, and Error holding that InvalidOperationException. From Step it can tell that the filters are up and the loop is not.

The mirror case is a stop where Loop.StopAsync throws. The call to Startables.StopAsync comes after it in the same try block, so the filters are never asked to stop and Stopped is never set. Today that is one log entry. Under the new lines the report carries Stop and Loop, and because a stop handles the loop first, the owner knows that the filters have not been touched. The same step name means different things for a start and a stop, which is why the report has to carry the request as well as the step.

I want the step to be recorded by the code that takes it, not worked out afterwards from the exception. A local variable set just before each call does this with little ceremony: it begins at the first step, moves on before the second call, and moves to State before FnSetState. Whatever throws, the catch reads the step that was under way. The variable gets its value before the try, so the catch can always use it.

The handler goes in as a last, optional constructor argument. The class already takes FnSetState as a delegate in the same place, so a second delegate fits how it is wired. The builder creates these controls with four arguments, the last being GraphStatus.SetState, and that call still compiles and gets a null handler. With null, reporting does nothing at all, so the present behaviour stands until the builder, or whoever feeds it, chooses to pass something.

I considered giving fnEnds an exception parameter through a second version of Start, Stop, Pause and Resume. That would make a call with a bare null for the callback ambiguous between the two delegate types, and it would add four more public methods that the controls interface probably does not have. I also considered letting the exception escape so that the queued task faults. That changes what existing callers get: in Start, the fnEnds call that follows the work would be skipped, and anything waiting on a task would begin to throw. A separate handler avoids both.

Another route is to have the class clean up by itself, stopping the filters when the loop fails to start. I leave that out. It would alter the outcome for every present user, and the cleanup can itself fail. Whether to stop, retry or carry on is a decision for the owner, and the report gives it enough to make that decision.

The order of events needs to be definite. The handler runs inside the catch, right after the log entry, on the thread that is doing the request. For a request made through Start, that places it before fnEnds, so an owner can note the failure in the handler and consult it when the completion callback arrives. I extend the comment in Start to say this, because that is where the order of the callbacks is already described.

Running on the queue brings one hazard. Requests are handled one after another, so a handler that queues a new request and then blocks until it completes would wait for work that cannot begin until the handler returns. Queueing a stop and returning is fine. I put this in the constructor summary, since that is where someone supplying the handler will look.

The other hazard is a handler that throws. It is called from within a catch, so its exception would leave the internal method, and fnEnds would not run for that request. ReportFailure therefore has its own try and logs whatever the handler throws. The original failure has already been logged by then, so neither of the two is lost.

Only exceptions thrown by the steps count as failures. The comment in InternalStopAsync says that the filters are still stopped when the loop does not end within 5 seconds, which means such a timeout does not throw, and it will not be reported. In the same way, something that goes wrong after StartAsync has returned never reaches the catch. The summary speaks of a step that throws, so that nobody reads the silence of the handler as proof that the graph is healthy. A report with the step Filters needs care too: some filters may already have changed when one of them threw, and the class cannot tell which.

The log texts stay as they are. The one in InternalResumeAsync names InternalPauseAsync, which is misleading, but someone may be matching on it and correcting it is a separate matter. The report from that method says Resume, so an owner who uses the handler is not misled by it.

A test can drive this with small fakes for the two IStartable arguments and a recording handler. For each of the four requests it should make each of the three steps throw in turn and check the request, the step and that Error is the same exception object. It should also pin down that a successful request reports nothing, that the report comes before fnEnds, that fnEnds still runs when the handler throws, and that controls built with four arguments finish a failing request quietly, as they do now.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Runs each request on the shared task factory, so start, stop, pause and resume happen one
     /// after another in the order they were queued.
-    /// </summary>
-    public GraphManagerGraphControls(TaskFactory taskFactory, IStartable startables, IStartable loop, Action<GraphEventArgs.GraphState> fnSetState)
+    ///
+    /// The optional fnRequestFailed is called when a step of a request throws. It runs on the queue,
+    /// so it may queue another request, e.g. a stop, but must not wait for that request to complete.
+    /// </summary>
+    public GraphManagerGraphControls(TaskFactory taskFactory, IStartable startables, IStartable loop, Action<GraphEventArgs.GraphState> fnSetState,
+      Action<RequestFailure> fnRequestFailed = null)
     {
       NewTask = taskFactory;
       Startables = startables;
       Loop = loop;
       FnSetState = fnSetState;
+      FnRequestFailed = fnRequestFailed;
     }
 
     /// <summary>
@@ -38,7 +43,8 @@
     public bool Start(Action fnBegins, Action fnEnds)
     {
       // fnBegins runs on the caller's thread before the work is queued. fnEnds runs on the queue
-      // after the work. The return value is always true, even if the work later fails.
+      // after the work. The return value is always true, even if the work later fails. A failure is
+      // reported through FnRequestFailed, before fnEnds runs.
       fnBegins?.Invoke();
 
       NewTask.StartNew(() =>
@@ -57,6 +63,8 @@
     {
       Log.LogInformation("GraphManagerGraphControls::InternalStartAsync: Begin");
 
+      var step = RequestStep.Filters;
+
       try
       {
         // Instruct all filters to start asynchronous activity, e.g. audio capture.
@@ -66,15 +74,18 @@
         Thread.Sleep(200);
 
         // If this throws, the state stays unchanged, but filters that already started keep
-        // running.
+        // running. The owner can tell this case by the reported Loop step.
+        step = RequestStep.Loop;
         Loop.StartAsync();
 
         // Set main device mode to Running
+        step = RequestStep.State;
         FnSetState(GraphEventArgs.GraphState.Running);
       }
       catch (Exception oException)
       {
         Log.LogError($"Caught exception in GraphManager.GraphControls: InternalStartAsync\n{oException}");
+        ReportFailure(RequestKind.Start, step, oException);
       }
 
       Log.LogInformation("GraphManagerGraphControls::InternalStartAsync: End");
@@ -103,6 +114,8 @@
     {
       Log.LogInformation("GraphManagerGraphControls::InternalStopAsync: Begin");
 
+      var step = RequestStep.Loop;
+
       try
       {
         // The loop is stopped before the filters, so no frames are pulled from sources that are
@@ -110,14 +123,17 @@
         Loop.StopAsync();
 
         // Instruct all filters to stop asynchronous activity, e.g. audio capture.
+        step = RequestStep.Filters;
         Startables.StopAsync();
 
         // Set main device mode to Stopped
+        step = RequestStep.State;
         FnSetState(GraphEventArgs.GraphState.Stopped);
       }
       catch (Exception oException)
       {
         Log.LogError($"Caught exception in GraphManager.GraphControls: InternalStopAsync\n{oException}");
+        ReportFailure(RequestKind.Stop, step, oException);
       }
 
       Log.LogInformation("GraphManagerGraphControls::InternalStopAsync: End");
@@ -144,20 +160,26 @@
     }
     private void InternalPauseAsync()
     {
-      try
-      {
-        // Same steps as stop; the only difference is the Paused state that is reported.
+      var step = RequestStep.Loop;
+
+      try
+      {
+        // Same steps as stop; the only difference is the Paused state that is reported, and the
+        // request kind if a step fails.
         Loop.StopAsync();
 
         // Instruct all filters to stop asynchronous activity, e.g. audio capture.
+        step = RequestStep.Filters;
         Startables.StopAsync();
 
         // Set main device mode to Paused
+        step = RequestStep.State;
         FnSetState(GraphEventArgs.GraphState.Paused);
       }
       catch (Exception oException)
       {
         Log.LogError($"Caught exception in GraphManager.GraphControls: InternalPauseAsync\n{oException}");
+        ReportFailure(RequestKind.Pause, step, oException);
       }
     }
 
@@ -182,18 +204,24 @@
     }
     private void InternalResumeAsync()
     {
+      var step = RequestStep.Filters;
+
       try
       {
         // Instruct all filters to start asynchronous activity, e.g. audio capture.
         Startables.StartAsync();
+
+        step = RequestStep.Loop;
         Loop.StartAsync();
 
         // Set main device mode to Running
+        step = RequestStep.State;
         FnSetState(GraphEventArgs.GraphState.Running);
       }
       catch (Exception oException)
       {
         Log.LogError($"Caught exception in GraphManager.GraphControls: InternalPauseAsync\n{oException}");
+        ReportFailure(RequestKind.Resume, step, oException);
       }
     }
 
@@ -218,5 +246,77 @@
     /// Function to set state, through startup code
     /// </summary>
     private Action<GraphEventArgs.GraphState> FnSetState { get; }
+
+    /// <summary>
+    /// Function to report a failed request to the owner, null if the owner is not interested
+    /// </summary>
+    private Action<RequestFailure> FnRequestFailed { get; }
+
+    /// <summary>
+    /// Pass a failed request on to the owner. An exception thrown by the owner's function is only
+    /// logged, so the fnEnds callback of the request still runs.
+    /// </summary>
+    private void ReportFailure(RequestKind request, RequestStep step, Exception error)
+    {
+      try
+      {
+        FnRequestFailed?.Invoke(new RequestFailure(request, step, error));
+      }
+      catch (Exception oException)
+      {
+        Log.LogError($"Caught exception in GraphManager.GraphControls: ReportFailure\n{oException}");
+      }
+    }
+
+    /// <summary>
+    /// The requests that can be queued
+    /// </summary>
+    public enum RequestKind
+    {
+      Start,
+      Stop,
+      Pause,
+      Resume
+    }
+
+    /// <summary>
+    /// The steps of a request. Start and resume take them in the order Filters, Loop, State. Stop
+    /// and pause take them in the order Loop, Filters, State.
+    /// </summary>
+    public enum RequestStep
+    {
+      Filters,
+      Loop,
+      State
+    }
+
+    /// <summary>
+    /// Describes a request that did not complete
+    /// </summary>
+    public class RequestFailure
+    {
+      public RequestFailure(RequestKind request, RequestStep step, Exception error)
+      {
+        Request = request;
+        Step = step;
+        Error = error;
+      }
+
+      /// <summary>
+      /// The request that failed
+      /// </summary>
+      public RequestKind Request { get; }
+
+      /// <summary>
+      /// The step that threw. Steps before it are done, steps after it were not attempted. If it is
+      /// Filters, some of the filters may already have been started or stopped.
+      /// </summary>
+      public RequestStep Step { get; }
+
+      /// <summary>
+      /// The exception thrown by the step
+      /// </summary>
+      public Exception Error { get; }
+    }
   }
 }
